The PublicMethod tests each check only one easy input. Several cases go unchecked:

- a second known hash digest
- AES texts that fill a 16-byte block exactly or run across several blocks
- an appSettings value that has to be escaped in the .config
- day-of-week and time-field edges in what SetLocalTime records

Each of these is where padding, XML escaping or day numbering would most likely go wrong. A wrong result there would still pass today. The tests should cover these edges so that such faults are caught.

The file tests four things about PublicMethod. Encrypt turns "abc" into 32 uppercase hex digits. AesEncrypt and AesDecrypt round-trip a short mixed text, with the default key and with given keys. RunExample drives Example.exe under mono and reads the resulting appSettings back. SetLocalTime writes a record of the time it set, and one date is checked against that record. Every test uses one representative input, sometimes two. The boundaries of each behaviour are never touched.

For the hash, "abc" alone shows the digest's shape and one value. It does not show that a longer text is handled the same way, or that a one-letter change gives a different digest. "abc" maps to 900150983CD24FB0D6963F7D28E17F72, which is the standard MD5 vector. So I use the other standard vector, "The quick brown fox jumps over the lazy dog". Its expected value is 9E107D9D372BB6826BD81D3542A419D6, in the same uppercase form. That text is plain ASCII, so the answer does not depend on which byte encoding Encrypt uses. "abc" already rules out a two-byte encoding. I also check that "abd" differs from "abc" and that it matches ^[0-9A-F]{32}$.

For AES, the existing texts are short, and "x" fits in a single block. A padding or chunking fault would show up at the three lengths that matter:

- a text filling exactly 16 bytes, "0123456789abcdef"
- a text one byte past two blocks, the 33-character string ending in "!"
- a multi-byte text of 40 repeated CJK characters, spanning several blocks

For each one, I decode the Base64 and require the cipher length to be a whole number of 16-byte blocks. I require the text to come back through AesDecrypt with the default key. I also require it to round-trip with the given key "key".

The existing short-key check already depends on determinism: AesEncrypt("x", "key") must equal AesEncrypt("x", "keykeykeykeykeyk"). So asserting that two encryptions of the same text under "key" give the same cipher text pins nothing new in kind. It does extend that check to longer texts. I deliberately do not assert determinism for the default key, since no line shows the default path uses a fixed IV.

The cipher-length check rests on AES being a 16-byte block cipher. For "0123456789abcdef", the length is a multiple of 16 whatever padding is used. I do not assert that it is exactly 32 bytes, because that would assume PKCS7 padding, and nothing here shows that.

For the config, the two cases cover replacing a key with a sibling before it and adding a key to an empty section. They never pass a value that XML must escape. They also never put the replaced key first with another key after it. I add one more RunExample call with input "a&b" and a config whose LastInput comes before a key "After" with value "2". The expected section is <appSettings><add key="LastInput" value="a&amp;b" /><add key="After" value="2" /></appSettings>. OuterXml writes an ampersand in an attribute as &amp;. The process is started with UseShellExecute false, so "a&b" reaches the program as one argument with no shell in between. Quotes or angle brackets would also need escaping, but they are harder to pass cleanly on a command line, so the ampersand is the useful one.

For SetLocalTime, the one checked date is a Thursday, which the record shows as 4. That numbering fits both Sunday-as-0 and Monday-as-1. The weekday numbering used here is probably the DayOfWeek one, with Sunday 0 and Saturday 6. So I pin both ends:

- 7 March 2027 at midnight should read "2027-03-07 00:00:00.000 0", which also shows zero milliseconds as .000.
- 6 March 2027 at 23:59:59.999 should read "2027-03-06 23:59:59.999 6".
- 29 February 2000 at 01:02:03.004 should read "2000-02-29 01:02:03.004 2". It is a leap day and a Tuesday, and the single-digit month and day keep their leading zeros.

I count the weekdays from 4 March 2027 being a Thursday, and from 1 January 2000 being a Saturday, 59 days before the leap day.

Checking several dates means repeating the delete, set, read and delete steps the existing test does inline. I move those into a static helper, SetAndRead, placed just ahead of the facts that use it, as RunExample is, and following its pattern. It still deletes the file first, for the reason the comment gives: an older file must not satisfy the check. It also deletes the file after reading. The record may be appended rather than overwritten, so clearing it between calls keeps each comparison to one line.

The existing Thursday case keeps its exact expected string and its comment, and now goes through the helper. The new dates go into a separate fact, so a failure names which behaviour broke. The header comment grows to mention block-spanning texts, escaped values and the week's edges, so it still describes what the file covers.

No existing assertion is dropped or loosened. The four original LocalTime steps and their comment keep their meaning inside the helper and the first fact. Only the shared setup changes shape.

@@ -1,7 +1,8 @@
 /*
  * Tests PublicMethod's hashing, AES with a default or given key, writing an appSettings value into
  * a program's .config (by running Example.exe under mono), and the record SetLocalTime writes of
- * the time it set.
+ * the time it set, including texts longer than one AES block, values that need escaping in the
+ * .config, and the first and last days of the week.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     {
         // The digest comes back as 32 uppercase hex digits.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", PublicMethod.Encrypt("abc"));
+        // A longer text gives a digest of the same shape, and a one-letter change gives another.
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", PublicMethod.Encrypt("The quick brown fox jumps over the lazy dog"));
+        Assert.NotEqual(PublicMethod.Encrypt("abc"), PublicMethod.Encrypt("abd"));
+        Assert.Matches("^[0-9A-F]{32}$", PublicMethod.Encrypt("abd"));
     }
 
     [Fact]
@@ -44,6 +49,23 @@
         Assert.Equal("", PublicMethod.AesEncrypt("", "key"));
         Assert.Equal("", PublicMethod.AesEncrypt("x", ""));
         Assert.Equal("", PublicMethod.AesDecrypt("not base64!"));
+    }
+
+    [Fact]
+    public void AesHandlesTextsAcrossBlockBoundaries()
+    {
+        // Texts shorter than, exactly filling and spanning several 16-byte blocks all come back,
+        // and the cipher text is always whole blocks.
+        foreach (string text in new[] { "a", "0123456789abcdef", "0123456789abcdef0123456789abcdef!", new string('长', 40) })
+        {
+            string secret = PublicMethod.AesEncrypt(text);
+            Assert.Equal(0, Convert.FromBase64String(secret).Length % 16);
+            Assert.Equal(text, PublicMethod.AesDecrypt(secret));
+            // The same text and given key always give the same cipher text.
+            string given = PublicMethod.AesEncrypt(text, "key");
+            Assert.Equal(given, PublicMethod.AesEncrypt(text, "key"));
+            Assert.Equal(text, PublicMethod.AesDecrypt(given, "key"));
+        }
     }
 
     /// <summary>Runs the example program, which keeps its input as LastInput in its own .config.</summary>
@@ -74,18 +96,40 @@
             RunExample("<configuration><appSettings><add key=\"Other\" value=\"1\" /><add key=\"LastInput\" value=\"old\" /></appSettings></configuration>", "new"));
         Assert.Equal("<appSettings><add key=\"LastInput\" value=\"added\" /></appSettings>",
             RunExample("<configuration><appSettings /></configuration>", "added"));
+        // A value holding an ampersand is escaped in the file, and a key that comes first keeps
+        // its place ahead of the keys after it.
+        Assert.Equal("<appSettings><add key=\"LastInput\" value=\"a&amp;b\" /><add key=\"After\" value=\"2\" /></appSettings>",
+            RunExample("<configuration><appSettings><add key=\"LastInput\" value=\"old\" /><add key=\"After\" value=\"2\" /></appSettings></configuration>", "a&b"));
+    }
+
+    /// <summary>Sets the local time and returns the record SetLocalTime wrote of it.</summary>
+    static string SetAndRead(DateTime time)
+    {
+        string file = Path.Combine(Environment.CurrentDirectory, "SetLocalTime.txt");
+        // Deleting the file first means an older file can't satisfy the check.
+        File.Delete(file);
+        PublicMethod.SetLocalTime(time);
+        string written = File.ReadAllText(file).Trim();
+        File.Delete(file);
+        return written;
     }
 
     [Fact]
     public void LocalTimeIsSetWithEveryField()
     {
-        string file = Path.Combine(Environment.CurrentDirectory, "SetLocalTime.txt");
-        // Deleting the file first means an older file can't satisfy the check.
-        File.Delete(file);
-        PublicMethod.SetLocalTime(new DateTime(2027, 3, 4, 5, 6, 7, 89));
         // The last field is the day of week: 4 March 2027 is a Thursday, 4; the 89 milliseconds
         // show as .089.
-        Assert.Equal("2027-03-04 05:06:07.089 4", File.ReadAllText(file).Trim());
-        File.Delete(file);
+        Assert.Equal("2027-03-04 05:06:07.089 4", SetAndRead(new DateTime(2027, 3, 4, 5, 6, 7, 89)));
+    }
+
+    [Fact]
+    public void LocalTimeCoversTheEdgesOfEachField()
+    {
+        // Sunday counts as 0 and Saturday as 6; no milliseconds show as .000.
+        Assert.Equal("2027-03-07 00:00:00.000 0", SetAndRead(new DateTime(2027, 3, 7)));
+        Assert.Equal("2027-03-06 23:59:59.999 6", SetAndRead(new DateTime(2027, 3, 6, 23, 59, 59, 999)));
+        // 29 February 2000 is a leap day and a Tuesday, 2; single-digit months and days keep
+        // their leading zero.
+        Assert.Equal("2000-02-29 01:02:03.004 2", SetAndRead(new DateTime(2000, 2, 29, 1, 2, 3, 4)));
     }
 }
